The crane action button can only ever fire once per game. The limit is fixed in the button itself: after one firing, nothing can switch it back on. Designers who want a level where the hacker gets the crane two or three times, or as often as it is re-enabled, cannot set that up without changing code.

Make the number of crane uses a per-button setting in the inspector. It should default to one, so existing scenes and tests behave exactly as today, and there should be a way to mean "no limit". Other code, such as a HUD, should also be able to ask how many crane uses are left.

The crane button's one-shot behaviour comes from a private `alreadyUsed` flag. In `PerformAction`, a crane firing calls `GetInputManager().ActivateCrane()`, then `SetButtonInactive()`, then sets `alreadyUsed = true`. `SetButtonActive` is guarded by `if (!alreadyUsed)`, so any later attempt to switch the button back on is silently ignored. A boolean can only express "used" or "not used", which is why the count is stuck at one. The header comment and the comment inside `SetButtonActive` both describe this single-use rule.

I want a public integer field, `craneUses`, alongside `buttonType`, so it shows up in the inspector next to the type. Its default is 1. A private counter, `timesUsed`, replaces the flag and goes up by one each time the crane fires. A value of zero or less means no limit. I prefer that to a separate "unlimited" bool because it keeps the feature to one field, and a non-positive count has no other sensible meaning.

The guard logic moves into a small public method, `HasUsesLeft()`. It is true for any button that is not a crane, true when `craneUses <= 0`, and otherwise true while `timesUsed < craneUses`. `SetButtonActive` then tests `HasUsesLeft()` instead of `!alreadyUsed`. For non-crane buttons nothing changes: `alreadyUsed` was only ever set in the crane branch, so the old guard always passed for them, and the new one does too. That matters for the swap button, which the game manager switches on and off through `SetButtonActive` and `SetButtonInactive`.

In `PerformAction` I keep the existing order exactly: activate the crane, set the button inactive, then count the use. I considered leaving the button active after firing when uses remain. I don't think that fits. The crane button starts inactive in `CNR_Init`, so something else is probably responsible for enabling it when the crane becomes available again. The button's job is only to refuse reactivation once its allowance is spent. Keeping `SetButtonInactive()` after every firing means each use still requires that outside re-enable, just as the first use does now.

For a HUD or other callers I add `GetCraneUsesRemaining()`. When the crane is unlimited it returns -1. Otherwise it returns `craneUses - timesUsed`, clamped at zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. The clamp should not normally matter, because `PerformAction` only counts a use when `b_isActive` is true, and the button cannot be active once the uses are gone. It does keep the number sane if someone lowers `craneUses` in the inspector during play. For the unlimited case `timesUsed` still increments. Overflow would take billions of presses, so I am not adding a special case for it.

Two examples. With the default `craneUses = 1`, the first firing makes `timesUsed` 1. `HasUsesLeft()` then evaluates `1 < 1`, which is false, so a later `SetButtonActive()` leaves `b_isActive` false and the inactive material in place. That is exactly today's result with `alreadyUsed = true`. With `craneUses = 3`, after the first firing `timesUsed` is 1 and `1 < 3` is true, so reactivation works and `GetCraneUsesRemaining()` reports 2. After the third firing it reports 0, and reactivation is refused. With `craneUses = 0`, `HasUsesLeft()` is always true and the remaining count is -1.

Apart from the code, I need to fix the comments that become false. The file header says the crane "works only once" and mentions `alreadyUsed`. The comment in `SetButtonActive` talks about the crane "has been used". Both should describe the spent-allowance rule instead. `alreadyUsed` is private, so removing it cannot break any other file. `buttonType`, `SetButtonActive`, `SetButtonInactive` and `PerformAction` keep their signatures, so the game manager, input manager and test helpers compile unchanged.

A test should build a crane button through the existing test helper and leave `craneUses` at its default. It should check that after one firing `SetButtonActive()` has no effect, which pins the old behaviour. A second case should set `craneUses = 2`, fire, reactivate and fire again. It should check that the button could be reactivated after the first firing but not after the second, and that `GetCraneUsesRemaining()` goes from 2 to 1 to 0. A third case should show that `craneUses = 0` never blocks reactivation.

@@ -2,8 +2,9 @@
  * Runs an in-game action button whose behaviour depends on its ButtonType: crane, camera, swap or
  * default. CNR_Init loads an active and an inactive material for each type and sets the starting
  * state. PerformAction then hands off to the input manager, the game manager or the main camera. A
- * crane button works only once: after firing it sets alreadyUsed, and SetButtonActive then refuses
- * to turn it back on.
+ * crane button has a limited number of uses, set by craneUses (one by default, zero or less for no
+ * limit): each firing spends one use, and once they are all spent SetButtonActive refuses to turn
+ * it back on.
  */
 using UnityEngine;
 
@@ -19,16 +20,34 @@
 
 	public ButtonType buttonType = ButtonType.DEFAULT;
 
-	private bool alreadyUsed = false;
+	// How many times a crane button may fire; zero or less means no limit.
+	public int craneUses = 1;
+
+	private int timesUsed = 0;
 	private Material ActiveMaterial;
 	private Material InactiveMaterial;
 	private bool b_isActive = true;
  	
+	// True while this button still has uses left. Only crane buttons count their uses.
+	public bool HasUsesLeft()
+	{
+		return buttonType != ButtonType.CRANE || craneUses <= 0 || timesUsed < craneUses;
+	}
+
+	// Crane uses not yet spent, or -1 when the crane has no limit.
+	public int GetCraneUsesRemaining()
+	{
+		if (craneUses <= 0) {
+			return -1;
+		}
+		return Mathf.Max(craneUses - timesUsed, 0);
+	}
+ 	
  	public void SetButtonActive()
  	{
-		// Once the crane has been used, this guard keeps the button inactive even if callers try
-		// to reactivate it.
-		if (!alreadyUsed) {
+		// Once the crane's uses are all spent, this guard keeps the button inactive even if
+		// callers try to reactivate it.
+		if (HasUsesLeft()) {
  			b_isActive = true;
 			gameObject.renderer.material = ActiveMaterial;
 		}
@@ -70,7 +89,7 @@
 	 		if (buttonType == ButtonType.CRANE) {
 	 			GetInputManager().ActivateCrane();
 	 			SetButtonInactive();
-				alreadyUsed = true;
+				timesUsed++;
 	 		}else if (buttonType == ButtonType.SWAP) {
 	 			GetGameManager().SwapLoot();
 	 		}
